The drawer for 2D objects has a link toggle beside the width and height fields, but it does nothing: with it switched on, changing the width leaves the height as it was, and the object is distorted. While the toggle is on, editing either dimension should scale the other so the object keeps the proportions it had when the link was switched on, or when its values were last loaded into the drawer. If either side is zero at that moment, the two should stay independent. With the toggle off or unassigned, size editing must work as it does today.

The drawer declares a serialized Toggle called linkSize right after the size fields, yet the size handling never consults it. In Start, sizeX and sizeY are both hooked to the same sizeChanged handler, and that handler ignores its argument and goes straight to rectBaseDataChanged. So whoever switches the link on gets a control that looks active and changes nothing. Take an object of 200 by 100 with the link on: entering 300 as the width writes back 300 by 100, exactly as it would with the link off.

The first thing the shared handler lacks is knowledge of which side was edited. With one method for both fields there is no way to say which value leads and which follows, so width and height each need their own handler. When linked, the width handler computes the height as the new width times the stored height over the stored width, and the height handler does the reverse. Both then call rectBaseDataChanged once the other field is filled, so the write that follows an edit already carries a matching pair. For 200 by 100, a width of 300 gives a height of 150, and a height of 50 gives a width of 100.

The second question is where the proportions come from. The tempting choice is to compare each edit with the value just before it, but that goes wrong if the field reports while someone is typing. A cleared field could pass through zero, and after that there is no ratio left to scale by; repeated small scalings would also pile up rounding. I prefer to keep a reference size in linkedSize and always scale from it. Typing 300 digit by digit then gives heights of 1.5, 15 and 150, each taken from the same 200 by 100, and an intermediate zero does no lasting harm by itself.

That reference has to be refreshed at two moments. Switching the toggle on takes the size the fields show, so sizes changed freely while unlinked become the new proportions. Loading values from the target takes the size just read, which covers a different object being shown and a resize made elsewhere. If the editor rect answers a size write by marking this drawer dirty, the reference is also retaken in the middle of an edit. For ordinary values that preserves the ratio apart from rounding, but a momentary zero would then suspend the link; whether that path exists still has to be checked.

The main hazard is feedback. I do not know from this code whether assigning Value on a number field raises OnValueChanged, and the existing comment on the refresh already allows for fields feeding back into the target. If it does raise, filling the height would call the height handler, which would recompute the width, and a refresh would rescale half-loaded values using the old proportions. The fillingSize flag marks the times when the drawer sets a size field itself, and linking is off for that time. The handlers still write through as they do now, so in a linked edit the worst outcome is a repeated write of the same pair.

A zero side needs a rule of its own. Dividing by it would give infinity or NaN, and for a 100 by 0 object scaling from the width would keep forcing the height back to zero. I therefore treat the link as inactive unless both stored sides are nonzero, and the fields then behave independently until the toggle is switched on again or the values are reloaded. Negative sizes are legitimate for stretched rects, so I test for zero and not for positive values.

The toggle may also be unassigned in existing layouts, since an empty slot has had no effect on size editing. A test already adds this component to a fresh object in code, where serialized references probably start out empty. For that reason both the hookup and the check tolerate a missing toggle. The comment at the top of the file describes which toggles are hooked and what they do, so it has to mention the link too.

Tests should pin down 200 by 100 becoming 300 by 150 from a width edit and 100 by 50 from a height edit with the link on, and 300 by 100 with it off. They should also cover the proportions being retaken when the toggle is switched on after a free edit, a 100 by 0 object staying independent, and a refresh with the link on leaving the loaded size exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Edits a GaldaNix_2DBase in the inspector. Start hooks the position, size and name fields and the
- * layer and rotate toggles to their handlers. SetProperty and MarkAsDirty copy the target's name,
- * anchored position and rect size into the fields. Any position or size edit writes both vectors
- * back and, when the 2D editor rect singleton is active, tells it the source rect moved. The
- * toggles open and close the layer and rotate popups.
+ * layer, rotate and link toggles to their handlers. SetProperty and MarkAsDirty copy the target's
+ * name, anchored position and rect size into the fields. Any position or size edit writes both
+ * vectors back and, when the 2D editor rect singleton is active, tells it the source rect moved.
+ * While the link toggle is on, a width or height edit scales the other to keep the proportions.
+ * The layer and rotate toggles open and close their popups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     [SerializeField]
     private Toggle linkSize;
 
+    // The size whose proportions a linked edit keeps.
+    private Vector2 linkedSize;
+    // True while the drawer itself sets a size field, so that a change event raised by the
+    // field at that time is not scaled again.
+    private bool fillingSize;
+
     [SerializeField]
     [Header("pop up")]
     private PropertyPop_LayerControl layer;
@@ -54,8 +61,10 @@
 
         positionX.OnValueChanged.AddListener(positionChanged);
         positionY.OnValueChanged.AddListener(positionChanged);
-        sizeX.OnValueChanged.AddListener(sizeChanged);
-        sizeY.OnValueChanged.AddListener(sizeChanged);
+        sizeX.OnValueChanged.AddListener(sizeXChanged);
+        sizeY.OnValueChanged.AddListener(sizeYChanged);
+        if (linkSize != null)
+            linkSize.onValueChanged.AddListener(linkSizeValueChanged);
 
         objectNameField.onValueChanged.AddListener(nameFieldValueChanged);
     }
@@ -80,9 +89,38 @@
         return new Vector2(positionX.Value, positionY.Value);
     }
 
-    void sizeChanged(float arg0)
+    void sizeXChanged(float arg0)
     {
+        if (isSizeLinked())
+            fillSizeField(sizeY, sizeX.Value * linkedSize.y / linkedSize.x);
         rectBaseDataChanged();
+    }
+
+    void sizeYChanged(float arg0)
+    {
+        if (isSizeLinked())
+            fillSizeField(sizeX, sizeY.Value * linkedSize.x / linkedSize.y);
+        rectBaseDataChanged();
+    }
+
+    bool isSizeLinked()
+    {
+        // A side of zero leaves no proportions to keep.
+        return !fillingSize && linkSize != null && linkSize.isOn
+            && linkedSize.x != 0f && linkedSize.y != 0f;
+    }
+
+    void fillSizeField(GaldaNixDrawer_NumberField field, float value)
+    {
+        fillingSize = true;
+        field.Value = value;
+        fillingSize = false;
+    }
+
+    void linkSizeValueChanged(bool arg0)
+    {
+        if (arg0)
+            linkedSize = getSizeDelta();
     }
 
     void positionChanged(float arg0)
@@ -139,8 +177,9 @@
         objectNameField.text = reference.GetName();
         positionX.Value = pos.x;
         positionY.Value = pos.y;
-        sizeX.Value = size.x;
-        sizeY.Value = size.y;
+        fillSizeField(sizeX, size.x);
+        fillSizeField(sizeY, size.y);
+        linkedSize = size;
     }
 
     /// <summary>
